When a list has more items than rows, it shows arrows above and below the rows, but they cannot be used with the mouse. A left click on one counts as a click outside the list, so the whole list closes as cancelled.

Pressing an arrow should scroll the list by one row, and holding it should keep scrolling. The highlight should stay on the same row, as with the wheel. A press where an arrow is currently hidden, at either end of the list, should do nothing rather than cancel. Clicks elsewhere outside the rows, and right clicks, must still cancel.

The need comes from the end of Mouse_Input. Once the row loop is done, any left click that reaches the last check sets flg_Cancel to true, copies regist into result and returns true. The only question asked before that is whether a row was hit. An arrow is not a row, so clicking it falls straight into the cancel. That is about the worst answer an arrow can give, because it looks like the thing to click for more items.

Take 8 items in 5 rows, with scroll_num at 0 and Active_Cursor at 2. A left click on the down arrow today leaves both numbers alone, raises flg_Cancel and ends input. The user wanted to see item 5 and loses the list. With the new lines the same click moves scroll_num to 1 and Active_Cursor to 3, so the highlight stays on the third row, and Mouse_Input returns false so that input goes on.

The arithmetic for that already exists in ScrollWheel. It saves the old scroll_num, clamps the new one between 0 and itemList.Length - buttonEntityNum, and shifts Active_Cursor by the difference. I don't want a second copy of that clamp, so I move it into ScrollTo, which takes the wanted scroll position and reports whether the list really moved. ScrollWheel becomes its guard plus one call.

The move changes one small thing for the wheel. Today, when the wheel asks for 4 while the list is at its limit of 3, the value is clamped back to 3, Active_Cursor goes from 7 to 7, and ChangeState still runs. ScrollTo clamps first and returns false when nothing differs, so that redundant refresh is skipped. The numbers come out identical, and the refresh would only apply the same cursor and scroll again, so nothing should look different.

I could have sent an arrow press through the same path as a gamepad step, but a step moves the cursor, and the view probably follows only when the cursor leaves the visible rows. Pressing down with the highlight on the top row would then move the highlight and not the list. An arrow that belongs to the scrolling should scroll, so the wheel's behaviour is the right model.

Next is deciding whether the pointer is on an arrow. The sprite itself is a poor target, because the summary above ScrollCursor_Shift says the arrows drift by up to 4 units and jump back, and that each one hides at its end of the list. A hit area tied to the moving sprite would wobble at its edges. Instead I use the resting positions, Curosr_up_pos and Curosr_down_pos, and test a square one row pitch wide around each. FRAME_OFFSET_Y is 40, so the square reaches 20 units each way.

The corners go from local space to the screen through TransformPoint and WorldToScreenPoint, and are compared with Input.mousePosition. Going from world to screen, rather than the other way, avoids having to choose a depth for the mouse point. For the camera I ask NGUITools for the one that draws the layer of the first button, since the buttons are certainly drawn by the interface camera, while the layer of the list object itself is less certain. If no camera is found, no arrow counts as pointed at and a click behaves as it does now.

The hidden arrow deserves care. Someone clicking quickly on the up arrow reaches the top, the arrow disappears, and the next click lands where it was. If only visible arrows counted, that extra click would cancel the list, which is the same surprise again. So the test doesn't ask whether the arrow is active. At scroll_num 0 a press there asks for -1, ScrollTo clamps it to 0 and returns false, no sound plays, and the click is still consumed.

When the list fits its rows there are no arrow objects, so PointedArrow returns 0 and a click in that empty place goes on to the cancel as before. That matters because such a list gives the user no reason to think the space is special.

For holding, arrow_dir remembers which arrow took the press and arrow_wait counts down with Time.deltaTime. The press scrolls at once, the first repeat comes after 0.4 seconds, and later ones come every 0.1 seconds. With 20 items in 5 rows there are 15 steps from top to bottom, so the whole way takes about 1.7 seconds: 0.4 for the first repeat and 13 more at 0.1. That is quick enough to be useful and slow enough to read the labels.

A hold must begin on the arrow. If the button is already down when the pointer drifts over one, arrow_dir is 0 while the pointed direction is not, so nothing scrolls. If the pointer leaves during a hold, arrow_dir falls back to 0, and returning without a new press doesn't resume. Releasing the button clears it as well. I test the down state as well as the held state at the top, so a very short click is not missed.

The order inside Mouse_Input matters too. The arrow check sits after the row loop and just before the cancel. Rows keep first claim on a click, so a slight overlap at the edge of the first row cannot steal a confirm, and the line that sets mouse_pos to -1 has already run. The right click and the return input sit earlier in the method, as its summary describes, so they still cancel even over an arrow. I play the existing CURSOR sound only when an arrow really moves the list, and the wheel stays silent.

Callers need no change. The battle configuration dialog creates its list with 7 rows, waits on flg_Active, and reads result, looking up its item in itemList, before it checks flg_Cancel. An arrow press touches none of these three, so that dialog simply keeps waiting while the user scrolls. No public member changes its name or meaning.

A test should pin down the 8 items in 5 rows case: one press on the down arrow gives scroll 1 and keeps the highlighted row, and a press at scroll 3 changes nothing and leaves flg_Cancel false. It should also check that a click well outside still sets flg_Cancel and returns the starting index, and that a click above a list short enough to have no arrows does the same. The hit area itself is worth trying by hand at more than one screen size, since it depends on the camera found for the buttons' layer.

@@ -2,7 +2,8 @@
  * Builds a vertical list of selectable buttons from a string array and drives the selection with
  * gamepad and mouse input until a choice or a cancel ends it. When there are more items than
  * visible rows, the same buttons stay in place and ChangeLabel relabels them from itemList, offset
- * by scroll_num, while Active_Cursor indexes the whole item list. Update walks Seq through fade
+ * by scroll_num, while Active_Cursor indexes the whole item list. The arrows above and below the
+ * rows scroll the list when pressed with the left mouse button. Update walks Seq through fade
  * in, input, a short pause, fade out and teardown. CreateButton sets up the buttons that every
  * later step reads; the chosen index ends in result, and flg_Active turns false once the list has
  * finished.
@@ -19,6 +20,12 @@
     private const int FRAME_OFFSET_FRAME = 8;
     private const int FRAME_OFFSET_Y = 40;
 
+    /// <summary>
+    /// Seconds a pressed arrow waits before it starts to repeat, and seconds between two repeats.
+    /// </summary>
+    private const float ARROW_REPEAT_DELAY = 0.4f;
+    private const float ARROW_REPEAT_INTERVAL = 0.1f;
+
     [SerializeField] private UISprite _frame_obj;
 
     /// <summary>
@@ -63,6 +70,13 @@
     /// Offset for the arrow bobbing, growing 8 units per second and reset once it passes 4.
     /// </summary>
     private float move_time = 0;
+
+    /// <summary>
+    /// Arrow held down with the mouse: -1 up, 1 down, 0 none. arrow_wait is the time left until the
+    /// held arrow scrolls again.
+    /// </summary>
+    private int arrow_dir = 0;
+    private float arrow_wait = 0;
 
     public string[] itemList;
     private Vector3 Curosr_up_pos;
@@ -257,6 +271,39 @@
     }
 
     /// <summary>
+    /// Tells which arrow is under the pointer: -1 up, 1 down, 0 none. A hidden arrow still counts,
+    /// so that one click too many at the end of the list does not fall through to the cancel.
+    /// </summary>
+    private int PointedArrow()
+    {
+        // Lists that fit their rows have no arrows.
+        if (Obj_Curosr_up == null || Obj_Curosr_down == null) { return 0; }
+
+        Camera cam = NGUITools.FindCameraForLayer(Obj_Button[0].gameObject.layer);
+
+        if (cam == null) { return 0; }
+
+        if (IsPointerOnArrow(cam, Curosr_up_pos)) { return -1; }
+        if (IsPointerOnArrow(cam, Curosr_down_pos)) { return 1; }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tests a square one row pitch wide around the resting position of an arrow, so the bobbing
+    /// does not move the area that can be clicked.
+    /// </summary>
+    private bool IsPointerOnArrow(Camera cam, Vector3 center)
+    {
+        Vector3 half = new Vector3(FRAME_OFFSET_Y / 2.0f, FRAME_OFFSET_Y / 2.0f);
+        Vector3 min = cam.WorldToScreenPoint(transform.TransformPoint(center - half));
+        Vector3 max = cam.WorldToScreenPoint(transform.TransformPoint(center + half));
+        Vector3 mouse = Input.mousePosition;
+
+        return mouse.x >= min.x && mouse.x <= max.x && mouse.y >= min.y && mouse.y <= max.y;
+    }
+
+    /// <summary>
     /// ユーザーの入力系統
     /// </summary>
     private bool UserInput()
@@ -368,7 +415,8 @@
 
     /// <summary>
     /// Outside the fade-in stage, the arrows drift away from the list by up to 4 units and jump
-    /// back. The up arrow hides at the top and the down arrow hides on the last page.
+    /// back. The up arrow hides at the top and the down arrow hides on the last page; the place of
+    /// a hidden arrow still takes mouse presses, see PointedArrow.
     /// </summary>
     private void ScrollCursor_Shift()
     {
@@ -400,35 +448,92 @@
     }
 
     /// <summary>
+    /// Scrolls by the mouse wheel. Lists shorter than the rows requested don't scroll.
+    /// </summary>
+    private void ScrollWheel() {
+
+        if (button_max < buttonEntityNum)
+        {
+            return;
+        }
+
+        ScrollTo(Menu_MouseInput.Input_ScrollWheel(scroll_num));
+    }
+
+    /// <summary>
     /// Keeps the highlighted row fixed while scrolling: Active_Cursor moves by the same amount as
-    /// the clamped scroll_num, so scroll 2 to 3 takes cursor 4 to 5. Lists shorter than the rows
-    /// requested don't scroll.
-    /// </summary>
-    private void ScrollWheel() {
-
-        if (button_max < buttonEntityNum)
-        {
-            return;
-        }
-
-        int save = scroll_num;
-        scroll_num = Menu_MouseInput.Input_ScrollWheel(scroll_num);
-
-        if (save == scroll_num) { return; }
-
-        if(scroll_num < 0){ scroll_num = 0; }
-        if(scroll_num > itemList.Length - buttonEntityNum ) { scroll_num = itemList.Length - buttonEntityNum; }
-
-        Active_Cursor = Active_Cursor - save;
-        Active_Cursor = Active_Cursor + scroll_num;
+    /// the clamped scroll_num, so scroll 2 to 3 takes cursor 4 to 5. Returns false when the list is
+    /// already at the clamped position.
+    /// </summary>
+    private bool ScrollTo(int next) {
+
+        if(next < 0){ next = 0; }
+        if(next > itemList.Length - buttonEntityNum ) { next = itemList.Length - buttonEntityNum; }
+
+        if (next == scroll_num) { return false; }
+
+        Active_Cursor = Active_Cursor - scroll_num + next;
+        scroll_num = next;
 
         ChangeState();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls one row in the direction of the arrow, with a sound only if the list moved.
+    /// </summary>
+    private void ScrollArrow(int dir) {
+
+        if (ScrollTo(scroll_num + dir)) {
+            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
+        }
+    }
+
+    /// <summary>
+    /// A left press on an arrow scrolls at once and repeats while it is held there. Returns true
+    /// while an arrow owns the press. Leaving the arrow or releasing the button ends the hold.
+    /// </summary>
+    private bool Arrow_Input() {
+
+        bool press = Input.GetMouseButtonDown(0);
+
+        if (!press && !Input.GetMouseButton(0)) {
+            arrow_dir = 0;
+            return false;
+        }
+
+        int dir = PointedArrow();
+
+        if (press) {
+            arrow_dir = dir;
+            if (dir == 0) { return false; }
+
+            arrow_wait = ARROW_REPEAT_DELAY;
+            ScrollArrow(dir);
+            return true;
+        }
+
+        // A hold counts only on the arrow where the press began.
+        if (dir == 0 || dir != arrow_dir) {
+            arrow_dir = 0;
+            return false;
+        }
+
+        arrow_wait -= Time.deltaTime;
+
+        if (arrow_wait <= 0) {
+            arrow_wait = ARROW_REPEAT_INTERVAL;
+            ScrollArrow(dir);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The return input or a right click cancels. A row under the pointer takes the wheel, is
     /// selected and confirmed by a left click, and gets the highlight on hover. mouse_pos makes the
-    /// hover sound play once per row entered.
+    /// hover sound play once per row entered. A left press on an arrow scrolls the list.
     /// </summary>
     private bool Mouse_Input() {
 
@@ -481,7 +586,11 @@
         }
         if (deselect == button_max) { mouse_pos = -1; }
 
-        // Reaching here with a left click means the click hit no button, so it counts as a cancel.
+        // Rows come first; a press that belongs to an arrow scrolls and keeps the list open.
+        if (Arrow_Input()) { return false; }
+
+        // Reaching here with a left click means the click hit no button and no arrow, so it counts
+        // as a cancel.
         if (Input.GetMouseButtonDown(0)) {
             flg_Cancel = true;
             result = regist;
